An uploaded blob carries only the file's bytes. There is no way to say what media type it has, or to attach name/value metadata to it, so an HTML page or a labelled backup has to be fixed up after every upload.

Whoever starts an upload should be able to supply an optional content type and optional metadata, and both should end up on the finished blob whether it goes up in one call or in blocks. Unusable values, including metadata over 8 KB in total, should be refused with an ArgumentException at construction. Uploads that supply neither must behave as today.

The processor has two ways of producing a blob, and neither says anything about what the blob is. The single-call route builds a BlobUploadOptions with a progress handler, transfer settings and, for some uploads, an access tier only. The block route ends in PutBlockListAsync with nothing but the ordered block ids. The constructor takes connection limits, part sizes and resume information, but nothing that describes the content, so a caller has no place to put such a wish even if it knows the answer.

The consequence is a blob with whatever type the service assigns when none is given, normally application/octet-stream, and with no metadata. A caller who cares needs a second request after the upload to set properties. That leaves a window in which the blob is finished but wrongly described, and it is one more thing that can fail after the expensive part has succeeded. The upload itself is the right moment, since both storage libraries in use accept these values on the request that creates the blob.

Both routes have to be covered together. If I only filled in the upload options, a small file would get its type and a large one would not, and the difference would depend on the part size, which a caller hardly thinks about. On the block side the values belong to the commit, because staging a block only stores bytes. Committing a block list writes the blob's headers and metadata afresh, so anything set on an earlier version of the blob does not carry over and must be sent with that call.

For the single-call route I put HttpHeaders and Metadata in the same object initializer as the progress handler. When no content type is given, HttpHeaders is null, and when no metadata is given, Metadata is null. Those are the values the options object has today when nobody assigns them, so an upload that asks for nothing sends the same request as before.

For the block route I set blob.Properties.ContentType and fill blob.Metadata just before PutBlockListAsync, inside the existing condition on partsCount and responses.Count. The reference there is probably created anew on each attempt, but I assign metadata through the indexer and not with Add, so even a reused reference would take the same pairs twice without complaint. The condition itself and the ordering by PartNumber stay as they are.

The inputs become two trailing optional constructor parameters. The storage operations code constructs this processor already, and with defaults of null that call compiles unchanged and gets what it gets now. I considered settable properties, but the other inputs are fixed at construction and kept in readonly fields, and an upload whose description could change between staging and commit would be harder to reason about. Putting the values on AzureUploadedPartsInfo is the other candidate the constructor suggests. That type describes resume state and is probably saved somewhere, so I would rather not widen it.

That choice has one effect worth stating. When an interrupted upload resumes, the new processor knows only what its own constructor was given, so the caller has to pass the same content type and metadata again. The commit then applies them to the whole blob, including blocks staged by the earlier run, because the values are not tied to individual blocks.

Bad values deserve early refusal. A metadata name the service rejects would otherwise surface on the block route only at the commit, after every block has been transferred, and it would probably be retried several times although it can never succeed. Checking in the constructor costs nothing and points at the caller who supplied the value. ArgumentException is the natural type, because this is a mistake in the arguments and not a storage condition.

For the content type I lean on MediaTypeHeaderValue.TryParse from System.Net.Http.Headers, which needs one more using directive beside System.Net.Http. It accepts parameters such as a charset, so I do not have to write a parser. The string is kept exactly as the caller wrote it. An empty string does not parse and is refused, which I prefer to quietly treating it as unset, because null already means that.

The metadata rules follow what the service allows. A name must be made of ASCII letters, digits and underscores and must not begin with a digit. A value must be printable ASCII and not blank, since it travels as a header. Names are compared without regard to case, so two names differing only in case are refused instead of one silently winning. Names and values together may take at most 8 * 1024 characters, and because both are limited to ASCII, that count is also the count of bytes.

I copy the pairs into a dictionary owned by the processor. An upload can run for a long time, and a caller that reuses or clears its own dictionary meanwhile should not change what the commit sends. An empty dictionary becomes null, so it is the same as passing nothing and both routes need only one check.

Take an upload given the content type text/html; charset=utf-8 and the metadata pair source = nightly. Today there is no way to pass either, so the options carry only the handler, transfer settings and any access tier, and the commit carries only block ids. With the new lines, HttpHeaders.ContentType holds that string and Metadata holds the one pair on the single-call route, while on the block route blob.Properties.ContentType and blob.Metadata["source"] hold them when the list is committed.

As a second example, take a metadata name of source-host. The hyphen is neither a letter, a digit nor an underscore, so construction throws ArgumentException and nothing is sent. At the size limit, a four-letter name with a value of 8188 characters comes to 8192 and passes, while a value of 8189 characters comes to 8193 and is refused, because the comparison is strictly greater than the limit.

Tests should pin the constructor rules first, as they need only a local file: null for both is accepted, html without a subtype is refused, names that start with a digit or clash by case are refused, and the two sizes around 8192 fall on the right sides. Against a storage emulator, I would upload one file smaller than the part size and one larger, then read back the content type and metadata of each and expect them to match. A third upload without either argument should still show the service's default type and no metadata.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using CloudInteractionManager.AWS.S3;
@@ -71,6 +72,21 @@
         /// requeued.
         /// </summary>
         private readonly int throttlingRetryTimeoutSec;
+        /// <summary>
+        /// Media type stored with the blob, e.g. text/html; null leaves the choice to the service.
+        /// </summary>
+        private readonly string contentType;
+        /// <summary>
+        /// Validated copy of the name/value pairs to store with the blob; null when there are
+        /// none.
+        /// </summary>
+        private readonly Dictionary<string, string> blobMetadata;
+
+        /// <summary>
+        /// Largest total size of all metadata names and values of one blob. Both are restricted to
+        /// ASCII, so characters and bytes are the same count.
+        /// </summary>
+        private const int MaxBlobMetadataSize = 8 * 1024;
 
         /// <summary>
         /// Number of blocks expected; set to 0 after a single-shot upload, which tells
@@ -88,7 +104,9 @@
             string containerName, long minimumPartSize,
             int maxUploadSimultaneousNetConnections,
             int throttlingRetryTimeoutSec,
-            AzureUploadedPartsInfo uploadedPartsInfo) : base(configuration, authModel, log)
+            AzureUploadedPartsInfo uploadedPartsInfo,
+            string contentType = null,
+            IDictionary<string, string> blobMetadata = null) : base(configuration, authModel, log)
         {
             this.partRequestProcessorManager = new PartRequestProcessorManager(log);
 
@@ -102,6 +120,9 @@
             this.uploadedPartsInfo = uploadedPartsInfo;
             this.minimumPartSize = minimumPartSize;
             this.blobName = FileHelper.GetFileName(filePath);
+            // Checked here because a block upload would otherwise fail only at the final commit.
+            this.contentType = ValidateContentType(contentType);
+            this.blobMetadata = CopyBlobMetadata(blobMetadata);
 
             // The stored part size is reused only when some parts were already uploaded and the
             // size is known; otherwise a fresh size is computed from the file size and minimum
@@ -118,6 +139,55 @@
             {
                 this.partSize = uploadedPartsInfo.PartSize;
             }
+        }
+
+        /// <summary>
+        /// Returns the content type unchanged, or throws when it is given but is not a media type.
+        /// </summary>
+        private static string ValidateContentType(string contentType)
+        {
+            if (contentType != null && !MediaTypeHeaderValue.TryParse(contentType, out _))
+                throw new ArgumentException($"Content type '{contentType}' is not a valid media type.", nameof(contentType));
+
+            return contentType;
+        }
+
+        /// <summary>
+        /// Copies the metadata so later changes by the caller do not affect a running upload, and
+        /// throws when the service could not store it. Names are compared ignoring case.
+        /// </summary>
+        private static Dictionary<string, string> CopyBlobMetadata(IDictionary<string, string> blobMetadata)
+        {
+            if (blobMetadata == null || blobMetadata.Count == 0)
+                return null;
+
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var totalSize = 0;
+            foreach (var item in blobMetadata)
+            {
+                if (!IsValidMetadataName(item.Key))
+                    throw new ArgumentException($"Metadata name '{item.Key}' must consist of ASCII letters, digits and underscores and must not start with a digit.", nameof(blobMetadata));
+
+                if (string.IsNullOrWhiteSpace(item.Value) || item.Value.Any(c => c < ' ' || c > '~'))
+                    throw new ArgumentException($"Metadata value of '{item.Key}' must be non-blank printable ASCII text.", nameof(blobMetadata));
+
+                if (copy.ContainsKey(item.Key))
+                    throw new ArgumentException($"Metadata name '{item.Key}' is given more than once.", nameof(blobMetadata));
+
+                copy.Add(item.Key, item.Value);
+                totalSize += item.Key.Length + item.Value.Length;
+            }
+
+            if (totalSize > MaxBlobMetadataSize)
+                throw new ArgumentException($"Metadata takes {totalSize} bytes, the maximum is {MaxBlobMetadataSize}.", nameof(blobMetadata));
+
+            return copy;
+        }
+
+        private static bool IsValidMetadataName(string name)
+        {
+            return name.Length > 0 && !char.IsDigit(name[0]) &&
+                   name.All(c => c == '_' || (c <= '~' && char.IsLetterOrDigit(c)));
         }
 
         /// <summary>
@@ -313,6 +383,10 @@
                     var options = new BlobUploadOptions()
                     {
                         ProgressHandler = this,
+                        // Null in either leaves the service default. A block upload sends the same
+                        // values again when CompleteRequestsAsync commits the list.
+                        HttpHeaders = contentType == null ? null : new BlobHttpHeaders { ContentType = contentType },
+                        Metadata = blobMetadata,
                         TransferOptions = new Azure.Storage.StorageTransferOptions()
                         {
                             InitialTransferSize = partSize,
@@ -443,8 +517,21 @@
                     // PartNumber puts blocks in file order whatever order they finished in. When
                     // the counts differ the loop still ends, without a commit.
                     if (partsCount == responses.Count && partsCount != 0)
+                    {
+                        // The commit writes the blob's headers and metadata afresh, so they have
+                        // to be set on the reference before the list is sent.
+                        if (contentType != null)
+                            blob.Properties.ContentType = contentType;
+
+                        if (blobMetadata != null)
+                        {
+                            foreach (var item in blobMetadata)
+                                blob.Metadata[item.Key] = item.Value;
+                        }
+
                         await blob.PutBlockListAsync(responses.OrderBy(s => s.PartNumber)
                             .Select(s => s.BlockId).ToList());
+                    }
 
                     multipleUploadCompleted = true;
                 }
